The tests for OneNote access cover only a few paths of the page search, the grouping and the sorting-in, so the rules they stand for are barely pinned down. Nothing checks that an exact name beats a merely containing one, that case and punctuation do not matter, or that a loose subpage before the first top-level page is never a hit. An empty section, an empty list of new pages and sorting into a group that has no pages yet are not covered either. Further cases are wanted so that a later change to these rules is noticed.

The test class builds a OneNote stand-in from one fixed notebook via Verbinden. The pages of a test go into the section "Brüche", which also gives the name Brueche. The tests check the section paths, FindeOberseite, GruppeVon and Einordnen. The outline Gliederung is rich: a loose level-2 page at the start, two top-level pages whose names contain "rechnung", a page with two subpages, and a top-level page with one subpage at the end of the section. Only a small part of that is used.

For FindeOberseite there are four facts today. "Bruchrechnung" finds p2 "Bruch-Rechnung" and not p1 "Bruchrechnung üben". "rechnung" finds p1. "Eins" finds nothing because it is only a subpage. " - " finds nothing. From this I can read the rules: names are compared without anything that is not a letter or digit, and regardless of case, since "Bruchrechnung" has to match "Bruch-Rechnung". An exact match wins over a containing one even when the containing page comes first. Only pages on the first level count. None of these rules has a case of its own, so I add inline data for each. "bruchRECHNUNG" gives p2 and pins case-insensitivity separately. "Zinsen" gives p5, the simplest exact hit. "zins" gives p5 as a pure containing hit with no competitor. "Lose" gives null. That page has level 2 and stands before any top-level page, so it must never count as one.

For GruppeVon there are cases for p5 (up to the end of the section), for a missing id, and the check of p2 in the preview test. What is missing is a top-level page whose next page is again on the first level. p1 is followed directly by p2 with level 1, so its group is empty. I also check p0. It stands at the very start with level 2, and the next page p1 is level 1. The result is empty whichever level the method measures against, which keeps the case safe. p2 goes into the theory as ids too, "p3" and "p4". That matches the names "Eins" and "Zwei" that the preview test already expects, this time by id.

I leave out a case for a subpage such as p3 as the top page. Its group is p4 whether GruppeVon compares against the level of the given page or against level 1.

In the preview test I check, right after reading, that SeitenVon returns the pages in document order with the right levels: ids p0 to p6, levels 2, 1, 1, 2, 3, 1, 2. All later assertions rely on that order and on Ebene. If reading goes wrong, this line fails first and names the real cause. The type of Ebene is int, as the Einordnen test already compares it with an int array.

A new fact covers the empty section. Verbinden("") is the same call that the import tests use for an empty target. The section "Mathe › Allgemein" is in the fixed notebook without any pages anyway, so I read that one. SeitenVon should give an empty list. FindeOberseite on it gives null, and GruppeVon gives an empty result. A search in an empty section must not throw; it simply finds nothing.

In the existing Einordnen test I add one step at the start: a call with the right top page but an empty list of new pages. The group B, Z, D is already in alphabetical order, so the order o, b, z, d, w, n1, n2, n3 must stay even if the method sorts the group again. After that come the existing steps unchanged, and all their checks keep their full strength.

The second new fact sorts into a group that does not exist yet. "Oben" is followed directly by "Weiter", and the new pages "c" (n1) and "a" (n2) stand at the end. Afterwards I expect o, n2, n1, w with levels 1, 2, 2, 1. The new pages sit directly under the top page, in alphabetical order, one level deeper, and the next top-level page stays behind them. That is the same level the new pages get in the existing test, where the group lives on level 2 under a level-1 page.

The second part of this fact puts the top page last in the section. The new pages already stand after it but on level 1. The expectation is o, n2, n1 with levels 1, 2, 2. This pins that the end of the section is a valid end of the group and that the new pages are still indented, not just left where they are.

For the callers nothing changes. Verbinden keeps its signature and its notebook, and Brueche keeps its value. The import tests use exactly these two and get the same as before. No existing assertion is dropped or loosened; only cases and checks are added. The new facts use only what the class already calls: SeitenVon, Abschnitte, FindeOberseite, GruppeVon and Einordnen with a List<string>, and the properties Id, Name and Ebene.

@@ -34,6 +34,17 @@
             Assert.Equal(new Dictionary<string, string> { { Brueche, "s1" }, { "Mathe › Allgemein", "s2" } }, on.Abschnitte);
         }
 
+        [Fact]
+        public void EinLeererAbschnittHatKeineSeitenUndKeineOberseite()
+        {
+            var on = Verbinden("");
+            var seiten = on.SeitenVon(on.Abschnitte["Mathe › Allgemein"]);
+
+            Assert.Empty(seiten);
+            Assert.Null(OneNoteZugriff.FindeOberseite(seiten, "Bruchrechnung"));
+            Assert.Empty(OneNoteZugriff.GruppeVon(seiten, "p1"));
+        }
+
         private const string Gliederung =
             "<one:Page ID='p0' name='Lose' pageLevel='2'/>" +
             "<one:Page ID='p1' name='Bruchrechnung üben' pageLevel='1'/>" +
@@ -49,6 +60,10 @@
             var on = Verbinden(Gliederung);
             var seiten = on.SeitenVon(on.Abschnitte[Brueche]);
 
+            // Die Seiten kommen in der Reihenfolge des Abschnitts und mit ihrer Ebene.
+            Assert.Equal(new[] { "p0", "p1", "p2", "p3", "p4", "p5", "p6" }, seiten.Select(s => s.Id));
+            Assert.Equal(new[] { 2, 1, 1, 2, 3, 1, 2 }, seiten.Select(s => s.Ebene));
+
             var oberseite = OneNoteZugriff.FindeOberseite(seiten, "Bruchrechnung");
             Assert.Equal("p2", oberseite.Id);
             Assert.Equal(new[] { "Eins", "Zwei" }, OneNoteZugriff.GruppeVon(seiten, oberseite.Id).Select(s => s.Name));
@@ -56,6 +71,10 @@
 
         [Theory]
         [InlineData("rechnung", "p1")]          // enthalten: die erste in Seitenfolge
+        [InlineData("bruchRECHNUNG", "p2")]     // gleich geht vor enthalten, Groß und klein egal
+        [InlineData("Zinsen", "p5")]            // gleich
+        [InlineData("zins", "p5")]              // enthalten, ohne Mitbewerber
+        [InlineData("Lose", null)]              // Unterseite vor der ersten Oberseite
         [InlineData("Eins", null)]              // nur als Unterseite da
         [InlineData(" - ", null)]               // kein Buchstabe, keine Ziffer
         public void FindeOberseiteSuchtNurAufDerErstenEbene(string thema, string id)
@@ -66,7 +85,10 @@
         }
 
         [Theory]
+        [InlineData("p2", new[] { "p3", "p4" })] // alle tieferen Ebenen
         [InlineData("p5", new[] { "p6" })]       // bis zum Ende des Abschnitts
+        [InlineData("p1", new string[0])]        // die nächste Seite ist wieder oben
+        [InlineData("p0", new string[0])]        // lose Seite, danach kommt gleich eine Oberseite
         [InlineData("fehlt", new string[0])]
         public void GruppeVonNimmtDieTieferenSeitenDanach(string oberId, string[] ids)
         {
@@ -83,6 +105,10 @@
                 "<one:Page ID='n1' name='c' pageLevel='1'/><one:Page ID='n2' name='a' pageLevel='1'/><one:Page ID='n3' name='B' pageLevel='1'/>");
             var neu = new List<string> { "n1", "n2", "n3" };
 
+            // Ohne neue Seiten bleibt alles, wie es ist.
+            on.Einordnen("s1", "o", new List<string>());
+            Assert.Equal(new[] { "o", "b", "z", "d", "w", "n1", "n2", "n3" }, on.SeitenVon("s1").Select(s => s.Id));
+
             // Ohne die Oberseite bleibt alles, wie es ist.
             on.Einordnen("s1", "fehlt", neu);
             Assert.Equal(new[] { "o", "b", "z", "d", "w", "n1", "n2", "n3" }, on.SeitenVon("s1").Select(s => s.Id));
@@ -94,5 +120,27 @@
             Assert.Equal(new[] { "o", "n2", "b", "z", "n3", "n1", "d", "w" }, seiten.Select(s => s.Id));
             Assert.Equal(new[] { 1, 2, 2, 3, 2, 2, 2, 1 }, seiten.Select(s => s.Ebene));
         }
+
+        [Fact]
+        public void EinordnenFuelltAuchEineLeereGruppe()
+        {
+            // Die Oberseite hat noch keine Unterseiten; die nächste Oberseite bleibt dahinter.
+            var on = Verbinden(
+                "<one:Page ID='o' name='Oben' pageLevel='1'/><one:Page ID='w' name='Weiter' pageLevel='1'/>" +
+                "<one:Page ID='n1' name='c' pageLevel='1'/><one:Page ID='n2' name='a' pageLevel='1'/>");
+            on.Einordnen("s1", "o", new List<string> { "n1", "n2" });
+            var seiten = on.SeitenVon("s1");
+            Assert.Equal(new[] { "o", "n2", "n1", "w" }, seiten.Select(s => s.Id));
+            Assert.Equal(new[] { 1, 2, 2, 1 }, seiten.Select(s => s.Ebene));
+
+            // Die Oberseite steht am Ende des Abschnitts: die neuen Seiten rücken trotzdem ein.
+            on = Verbinden(
+                "<one:Page ID='o' name='Oben' pageLevel='1'/>" +
+                "<one:Page ID='n1' name='c' pageLevel='1'/><one:Page ID='n2' name='a' pageLevel='1'/>");
+            on.Einordnen("s1", "o", new List<string> { "n1", "n2" });
+            seiten = on.SeitenVon("s1");
+            Assert.Equal(new[] { "o", "n2", "n1" }, seiten.Select(s => s.Id));
+            Assert.Equal(new[] { 1, 2, 2 }, seiten.Select(s => s.Ebene));
+        }
     }
 }
